The orbit angles the camera tracks for touch dragging do not match where the camera is really facing. At start they come from unsigned angle measurements, so a camera turned left or looking up starts with the mirrored yaw or pitch. The constant auto-spin also turns the camera without updating the tracked yaw. In both cases, the first one-finger drag pulls the camera toward a stale orientation, sometimes by 90 degrees or more. A drag should always continue smoothly from the camera's current facing, however it was set up and however long it has been spinning.

The one-finger orbit works by changing two private angles. `xDeg` and `yDeg` are adjusted by the drag delta, `yDeg` is clamped, and `desiredRotation` becomes `Quaternion.Euler(yDeg, xDeg, 0)`. The camera then lerps from its actual `transform.rotation` toward that target by a `Time.deltaTime * zoomDampening` fraction. The scheme only works if the two angles describe the current facing before the drag begins. A tiny drag should produce a tiny turn. Today there are two places where the angles and the real rotation drift apart.

The first is `Init`. It sets `xDeg = Vector3.Angle(Vector3.right, transform.right)` and `yDeg = Vector3.Angle(Vector3.up, transform.up)`, and its own comment says these are unsigned and lie in 0..180. For a rotation built as Euler(pitch, yaw, 0), the right vector is (cos yaw, 0, -sin yaw), so the first measurement is |yaw|. The up vector tilts by the pitch, so the second is |pitch|. The magnitudes are correct but the signs are lost.

Take a camera placed at Euler(20, -45, 0), looking down 20 degrees and turned 45 degrees left. The present lines give `xDeg` 45 and `yDeg` 20. The first drag frame, even with a one-pixel delta, builds a target at yaw +45. That is 90 degrees away from where the camera points, and the lerp starts swinging it over. A camera looking up 30 degrees gets `yDeg` 30, so a drag tips it to look down.

The second mismatch is at the end of `LateUpdate`. `transform.RotateAround(target.position, Vector3.up, 10 * Time.deltaTime)` turns the camera every frame, and `rotation` is refreshed so the next placement keeps the spin. `xDeg` is never told about it. After nine idle seconds the camera has turned 90 degrees, but `xDeg` still holds the yaw from the last drag. The next drag aims `desiredRotation` at that old yaw. The camera visibly unwinds everything it has spun, fighting the finger on every moved frame.

For `Init`, I take the starting angles from `transform.eulerAngles`. That is exactly the decomposition `Quaternion.Euler(yDeg, xDeg, 0)` inverts, so the yaw comes from `euler.y` and the pitch from `euler.x`. eulerAngles reports 0..360, which does not suit the pitch. A camera looking up 30 degrees reports x as 330, and `ClampAngle` would clamp 330 straight to 80, flipping the camera to look steeply down. So both values are folded into -180..180 first. With that, 330 becomes -30, and the earlier example reads as -45 yaw and 20 pitch, which rebuilds the same rotation.

The folding needs a small static helper next to `ClampAngle`. I use `Mathf.Repeat(angle + 180f, 360f) - 180f`. Repeat always returns a value in [0, 360), so the result lies in [-180, 180) for any input, including several turns away. Checking a few values: 330 gives Repeat(510, 360) = 150, then -30. 190 gives 10, then -170. -400 gives Repeat(-220, 360) = 140, then -40, which agrees with what the `ClampAngle` doc says its own wrap produces for -400.

I considered fixing the signs while keeping `Vector3.Angle`, using `Vector3.SignedAngle` around chosen axes. The right vector's sign depends on the forward direction, and the pitch sign on the yaw, so it gets fiddly to match Euler's order. Reading `eulerAngles` matches the convention the drag code already uses by construction, so that is the better fit. Roll in `euler.z` is dropped, but the drag path already forces roll to 0 through `Quaternion.Euler(yDeg, xDeg, 0)`.

For the spin, RotateAround about world up through the target changes only the yaw. It premultiplies the rotation by an axis-angle turn around up, which adds to the Euler y and leaves pitch untouched. So I store the step in a local `spin`, pass it to `RotateAround`, and add it to `xDeg` after `rotation` is saved. The nine-second case then leaves `xDeg` 90 degrees further on, matching the camera, and the next drag starts from where it faces.

I also considered recomputing `xDeg` from `transform.eulerAngles.y` every frame. That would break the lag the drag relies on. `xDeg` is the desired yaw, deliberately ahead of the lerped rotation while the finger moves. Overwriting it with the actual yaw would make the target chase the camera and shorten every drag. Adding the same spin to both keeps them separated by exactly the lag the lerp is working through.

Since the spin now grows `xDeg` forever, I wrap it through the helper after each step. I do the same after the drag increment, because with a large `xSpeed` (500 is a value some callers set) a 100-pixel drag adds 100 degrees at once. `Quaternion.Euler` does not care about the range, so behaviour stays the same, but the value stays bounded and precise over long sessions. `yDeg` keeps going through `ClampAngle`, whose single-turn wrap is now always enough because the pitch starts in -180..180 and is clamped to the limits on every drag.

There are some edge cases. A camera starting steeper than the limits, say pitch 85, still snaps to 80 on the first drag, as it does today. That is the clamp doing its job, not a sync error. Because `Init` runs from both `OnEnable` and `Start`, the second call re-reads the same rotation and gives the same angles.

The header comment says the rotation field carries the spin into the next placement. I extend it to say the orbit yaw carries it too, and that the angles are kept in -180..180. The comment on the old `Vector3.Angle` lines becomes false, so it is replaced with one explaining why eulerAngles is folded. I also document the meaning and sign convention of `xDeg` and `yDeg` at their declarations, since the bug came from treating them loosely.

A test should pin down that a camera created at Euler(-30, -45, 0) and initialised is left at the same rotation, within a small tolerance, after one orbit update with a negligible drag. It should also show that after the spin runs for a while, a negligible drag does not turn the camera back. Because the angles are private and input comes from touches, such a test probably has to drive the component through whatever input simulation the level tests already use. That still has to be checked.

Nothing public changes. The field names, defaults, the 10 degrees per second spin, the pan and the zoom stay as they are. The only difference a user sees is that the first drag no longer jumps.

@@ -4,7 +4,9 @@
  * two-finger pinch into a desired distance, a one-finger drag into orbit angles, and a right-mouse
  * drag into a pan offset. The distance is clamped and eased, and the camera is placed back along
  * its rotation from the target, minus the offset. Finally it is spun around the target's vertical
- * axis, and the rotation field carries that spin into the next frame's placement.
+ * axis; the rotation field carries that spin into the next frame's placement, and the same amount
+ * is added to the orbit yaw so that a later drag continues from where the camera is facing.
+ * The orbit angles are kept in the signed -180..180 range, matching Quaternion.Euler's axes.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     public float panSpeed = 0.3f;
     public float zoomDampening = 5.0f;
 
+    // Orbit yaw (around world up) and pitch (positive looks down), in degrees, in the same
+    // convention as Quaternion.Euler(yDeg, xDeg, 0). They must track the camera's real facing,
+    // otherwise the first drag swings the camera towards a stale orientation.
     private float xDeg = 0f;
     private float yDeg = 0f;
     private float currentDistance = 0f;
@@ -76,10 +81,15 @@
         currentRotation = transform.rotation;
         desiredRotation = transform.rotation;
 
-        // Vector3.Angle is unsigned and lies in 0..180, so both starting angles are non-negative
-        // even when the camera is turned left or tilted down.
-        xDeg = Vector3.Angle(Vector3.right, transform.right);
-        yDeg = Vector3.Angle(Vector3.up, transform.up);
+        // Read the starting angles from the Euler decomposition rather than from unsigned
+        // Vector3.Angle, which lies in 0..180 and drops the direction: a camera turned 45 degrees
+        // left and one turned 45 degrees right would both start at 45, and one looking up and one
+        // looking down would share the same pitch. eulerAngles lies in 0..360, so it is folded into
+        // -180..180 first; a camera looking up 30 degrees reports x as 330 and becomes -30, which
+        // the pitch clamp then keeps instead of forcing it to the upper limit.
+        Vector3 euler = transform.eulerAngles;
+        xDeg = NormalizeAngle(euler.y);
+        yDeg = NormalizeAngle(euler.x);
         #endregion
     }
 
@@ -124,6 +134,10 @@
                 // 100*5*0.002 = 1 degree.
                 xDeg += Delta.x * xSpeed * 0.002f;
                 yDeg -= Delta.y * ySpeed * 0.002f;
+
+                // Keep the yaw bounded; large speeds can add whole turns in a single drag and
+                // Quaternion.Euler gives the same rotation for the folded value.
+                xDeg = NormalizeAngle(xDeg);
 
                 //////////OrbitAngle
 
@@ -180,9 +194,14 @@
 
         #endregion
         // Spins 10 degrees per second around world up through the target; saving the result lets
-        // the next placement keep the spin rather than snap back.
-        transform.RotateAround(target.position, Vector3.up, 10 * Time.deltaTime);
+        // the next placement keep the spin rather than snap back. Turning around world up changes
+        // only the yaw, so the same step is added to xDeg; without it the next drag would aim
+        // desiredRotation at the yaw from before the spin and swing the camera back by everything
+        // it has turned since the last drag.
+        float spin = 10 * Time.deltaTime;
+        transform.RotateAround(target.position, Vector3.up, spin);
         rotation = transform.rotation;
+        xDeg = NormalizeAngle(xDeg + spin);
     }
 
     /// <summary>
@@ -197,4 +216,13 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Folds any angle, however many turns away, into -180..180 (upper bound exclusive);
+    /// 330 becomes -30, 190 becomes -170 and -400 becomes -40.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
